A host name with several DNS addresses always resolves to its first IPv4 entry, so callers cannot ask for IPv6. If none of those addresses is IPv4, resolution is reported as failed even though usable addresses came back. Let callers say which address family they prefer, and treat it as a preference: when that family is absent, return the first address instead, for existing calls too. IPv4 stays the default.

GetResolvedConnecionIPAddress takes a name and an out address, and nothing in that signature lets the caller express a family. In the branch for several DNS addresses, the loop filters AddressList on AddressFamily.InterNetwork, takes the first match and sets result to true. That filter has two consequences. An IPv6 address is never picked for a dual-stack host, and a host whose several addresses are all IPv6 matches nothing, so result keeps its initial false. The second outcome sits oddly beside the rule in the same comment, that a single address is taken whatever its family: one IPv6 address succeeds, two fail.

I want the family to be an argument, with the present two-argument method kept and passing AddressFamily.InterNetwork. An optional parameter would look shorter, but it would change the compiled signature and break assemblies already built against the old one, and it would have to sit after the out parameter. A separate overload avoids both. I put the family before the out parameter so the out address stays last. The existing summary mentions the finally block, so it belongs with the method that holds the body, and the short method gets its own line of description.

The other decision is whether the family is a requirement or a preference. A strict filter would mean that asking for IPv6 fails on a host with two IPv4 addresses yet succeeds with an IPv4 result on a host that has only one. Treating it as a preference removes that inconsistency: the first entry of the wanted family wins, and otherwise the first entry of the list is used. The cost is that existing two-argument callers notice one difference, since a host with several addresses and no IPv4 now gives true and an IPv6 address. A caller that opens IPv4-only sockets probably has to cope with that already, because of the single-address rule.

Take a list holding an IPv6 entry followed by an IPv4 entry. Today the result is the IPv4 entry, and the two-argument call still gives that; passing AddressFamily.InterNetworkV6 gives the IPv6 entry. Take a list of two IPv6 entries. Today the loop body never runs and result stays false; under the new lines the first of the two is returned with true, whichever of the two families is preferred. An empty list must not turn into a success, so result depends on whether an address was actually found, and it stays false there as it does now.

IP literals keep returning at once, so the preference has no effect on them, and the description should say that it counts only when a name has several addresses. Tests should pin down the dual-stack list under both families, the list with no entry of the preferred family, and the single address of the other family. DNS is called directly, so such tests probably need controlled host names.

@@ -50,11 +50,20 @@
         }
 
         /// <summary>
+        /// Resolves the text to one IP address, with IPv4 as the preferred address family.
+        /// </summary>
+        public static bool GetResolvedConnecionIPAddress(string serverNameOrURL, out IPAddress resolvedIPAddress)
+        {
+            return GetResolvedConnecionIPAddress(serverNameOrURL, AddressFamily.InterNetwork, out resolvedIPAddress);
+        }
+
+        /// <summary>
         /// Returns true at once when the text is already an IP literal; otherwise the text is
         /// resolved through DNS. The finally block copies the chosen address into the out parameter
-        /// on every path.
+        /// on every path. The preferred family only matters when a host name has several addresses,
+        /// and it is a preference: an address of another family can still be returned.
         /// </summary>
-        public static bool GetResolvedConnecionIPAddress(string serverNameOrURL, out IPAddress resolvedIPAddress)
+        public static bool GetResolvedConnecionIPAddress(string serverNameOrURL, AddressFamily preferredFamily, out IPAddress resolvedIPAddress)
         {
             bool result = false;
             IPAddress resultIP = resolvedIPAddress = IPAddress.None;
@@ -81,14 +90,13 @@
                             }
                             else
                             {
-                                // When DNS returns several addresses, the first IPv4 entry is
-                                // used. A single address is taken whatever its family.
-                                foreach (IPAddress addr in hostedEntity.AddressList.Where(i => i.AddressFamily == AddressFamily.InterNetwork))
-                                {
-                                    resultIP = addr;
-                                    result = true;
-                                    break;
-                                }
+                                // When DNS returns several addresses, the first entry of the
+                                // preferred family is used, or the first entry of the list when
+                                // that family is absent. A single address is taken whatever its
+                                // family.
+                                resultIP = hostedEntity.AddressList.Where(i => i.AddressFamily == preferredFamily).FirstOrDefault()
+                                    ?? hostedEntity.AddressList.FirstOrDefault();
+                                result = resultIP != null;
                             }
                         }
                     }
